The code in the horse's per-frame update that turns it toward its current target is pasted five times. It appears in the three follow branches (start running, keep running, walk), in the drift branch and in the wander branch. Each copy also builds a flattened rotation that is never used. Because of this, any adjustment to how the horse turns has to be made five times and kept identical by hand, and it is easy to miss one. The turning should live in one place, and the horse's steering should behave exactly as it does today.

In the autonomous part of Update, every branch that moves the horse ends with the same turning block. It normalises the vector from the horse to targetPosition and builds a look rotation from it. It then builds a second rotation, lookRotationNew, from only the yaw of the first. Finally it slerps _transform.rotation toward the first look rotation by Time.deltaTime * turnSpeed. lookRotationNew is never read in any of the copies. So each copy carries a dead line that suggests the horse is kept level when it is not.

The five copies differ only in the condition around them and in their indentation. The run-entry and keep-running branches guard with dist2 > 0f, and so does the walking branch. The drift branch and the wander branch guard with dist2 > 0f && move. The run-entry copy also carries the only explanatory comment about how fast the Slerp converges. The body is character for character the same everywhere. That is the weakness: the turning rule is one idea written five times, and the one comment that explains it sits next to only one of the copies.

I intend to move the body into a small private method next to dogAvoidRot. It will read targetPosition, _transform and turnSpeed exactly as the copies do. Each branch keeps its own guard and calls the method inside it. I keep the guards at the call sites instead of folding them into the helper, because they are not uniform. Two branches also test move and three do not. Moving the move check into the helper would not change the three follow branches. In practice they only run with move already true, but I do not want the helper's meaning to depend on that.

I also considered making the helper take the Slerp factor or the target as parameters. The other code does not ask for that. Every copy uses targetPosition and turnSpeed, and NewHeadingRoutine already varies turnSpeed between 1 and 3 through the field. A parameterless method matches how the field-driven state is used everywhere else in this class.

The unused lookRotationNew is dropped in the helper. It has no effect today, so removing it changes nothing. I keep the Slerp aiming at the full look rotation, not the flattened one. That is what all five copies do now, and switching to the yaw-only rotation would be a behaviour change hidden inside a refactor. The comment about convergence moves onto the helper's summary, where it now describes every caller. The old inline comment in the run-entry branch disappears with the copy it sat in, so it cannot go stale.

One example: the horse is at the origin facing +z, targetPosition is (10, 0, 0), turnSpeed is 3 and a frame takes 1/60 s. Under the current code the direction is (1, 0, 0) and the look rotation has a yaw of 90 degrees. The Slerp factor is 0.05, so the horse turns about 4.5 degrees this frame. Under the new code the helper computes the same direction, the same look rotation and the same factor, so the result is the same 4.5 degrees. In the wander branch with turnSpeed 1, the factor is 1/60. The same target then gives about 1.5 degrees per frame both before and after.

There are a few edge cases. When targetPosition equals the horse's position, the normalised direction is zero and Quaternion.LookRotation receives a zero vector. That happens today in every copy and happens identically in the helper. I am not adding a guard, because it would change behaviour, however marginally. The ordering inside each branch also stays the same. SimpleMove and the animation cross-fades run first and the turn comes last, because each call replaces its copy in the same position. In the drift branch the call still sits inside the dist2 > 0f && move check. That branch also sets followDAd and arms dadUnreachable before moving, and none of that is touched.

Nothing outside the autonomous branch changes. The reigned steering code uses its own targetDir and _lookRotations fields with different factors, so it is not the same logic and I leave it alone. The helper is private and adds no public member, so the fields other scripts set remain as they are. Those scripts set stay and followDAd on the horse found as petHorse, and they go on working unchanged. None of the guard conditions change either, so the helper runs in exactly the frames where the old inline blocks ran.

A test should drive the horse through each of the five branches with a fixed deltaTime and a known targetPosition. It should check that the resulting rotation matches a Slerp from the previous rotation toward Quaternion.LookRotation of the normalised direction, with factor deltaTime * turnSpeed. It should also pin down the guards. With move false, the drift and wander branches do not rotate. In the follow branches, the rotation happens whenever dist2 is above zero.

After this, the turning rule exists once. If the horse later needs to stay level, or to turn faster while running, that becomes a single change to the helper rather than five parallel changes that can drift apart.

@@ -569,14 +569,7 @@
 
 
 				if(dist2 > 0f) {
-
-		Vector3 direction = (targetPosition - _transform.position).normalized;
-	Quaternion lookRotation = Quaternion.LookRotation(direction, Vector3.up);
-
-		Quaternion lookRotationNew = Quaternion.Euler(new Vector3(0f, lookRotation.eulerAngles.y, 0f));
-		// Each frame the Slerp covers deltaTime*turnSpeed of the remaining angle, e.g. 3/60 = 5%
-		// per frame at 60 fps while following.
-		_transform.rotation = Quaternion.Slerp(_transform.rotation, lookRotation, Time.deltaTime * turnSpeed);
+		turnTowardTarget();
 				}
 
 }
@@ -607,12 +600,7 @@
 						}
 
 							if(dist2 > 0f) {
-
-		Vector3 direction = (targetPosition - _transform.position).normalized;
-	Quaternion lookRotation = Quaternion.LookRotation(direction, Vector3.up);
-
-		Quaternion lookRotationNew = Quaternion.Euler(new Vector3(0f, lookRotation.eulerAngles.y, 0f));
-		_transform.rotation = Quaternion.Slerp(_transform.rotation, lookRotation, Time.deltaTime * turnSpeed);
+		turnTowardTarget();
 				}
 
 
@@ -630,11 +618,7 @@
 	anim.CrossFade("Walk");
 
 if(dist2 > 0f) {
-		Vector3 direction = (targetPosition - _transform.position).normalized;
-	Quaternion lookRotation = Quaternion.LookRotation(direction, Vector3.up);
-
-		Quaternion lookRotationNew = Quaternion.Euler(new Vector3(0f, lookRotation.eulerAngles.y, 0f));
-		_transform.rotation = Quaternion.Slerp(_transform.rotation, lookRotation, Time.deltaTime * turnSpeed);
+		turnTowardTarget();
 }
 	
 
@@ -736,11 +720,7 @@
 
 
 								if(dist2 > 0f && move) {
-		Vector3 direction = (targetPosition - _transform.position).normalized;
-	Quaternion lookRotation = Quaternion.LookRotation(direction, Vector3.up);
-
-		Quaternion lookRotationNew = Quaternion.Euler(new Vector3(0f, lookRotation.eulerAngles.y, 0f));
-		_transform.rotation = Quaternion.Slerp(_transform.rotation, lookRotation, Time.deltaTime * turnSpeed);
+		turnTowardTarget();
 						}
 
 				}
@@ -757,11 +737,7 @@
 				controller.SimpleMove (forward * speed*runSpeed);
 
 					if(dist2 > 0f && move ) {
-		Vector3 direction = (targetPosition - _transform.position).normalized;
-	Quaternion lookRotation = Quaternion.LookRotation(direction, Vector3.up);
-
-		Quaternion lookRotationNew = Quaternion.Euler(new Vector3(0f, lookRotation.eulerAngles.y, 0f));
-		_transform.rotation = Quaternion.Slerp(_transform.rotation, lookRotation, Time.deltaTime * turnSpeed);
+		turnTowardTarget();
 						}
 
 float distToTarget = Vector3.Distance(targetPosition , _transform.position);
@@ -1193,6 +1169,19 @@
 			yield return new WaitForSeconds (directionChangeInterval);
 		}
 	}
+
+    /// <summary>
+    /// Turns the horse a step toward targetPosition for the autonomous branches of Update. Each
+    /// frame the Slerp covers deltaTime*turnSpeed of the remaining angle, e.g. 3/60 = 5% per frame
+    /// at 60 fps while following.
+    /// </summary>
+    void turnTowardTarget() {
+
+		Vector3 direction = (targetPosition - _transform.position).normalized;
+		Quaternion lookRotation = Quaternion.LookRotation(direction, Vector3.up);
+		_transform.rotation = Quaternion.Slerp(_transform.rotation, lookRotation, Time.deltaTime * turnSpeed);
+
+    }
 
     /// <summary>
     /// Puts the rigidbody to sleep again; Update schedules this 0.3 s after the immediate Sleep it
